A picker's options can arrive late or be removed while it is open, but the picker view model only exposes the collection itself. A view that wants an empty state has to watch the collection and work out for itself when it becomes empty or non-empty. The picker should report whether it has any options, starting with the current state and updating on each switch, without affecting existing callers.

Today Options simply hands back _readOnlyOptions, and the type says nothing more about the collection's contents. A consumer can read Count once, but that goes stale as soon as the owner of the wrapped collection adds or removes an item. Following it live is awkward too: ReadOnlyObservableCollection keeps its CollectionChanged event protected, so each view has to cast to INotifyCollectionChanged, attach a handler, remember to detach it, and compare the new state with the old. That work belongs next to Options, since the answer depends on nothing but that collection.

I want a HasOptionsObservable property of type IObservable<bool>. The alternative is a plain bool property that raises change notifications, but it needs a subscription held for the life of the view model, and I would have to check how the base class handles disposal before relying on it. A cold observable avoids this: the handler is attached when someone subscribes and detached when they dispose. I also leave Options as it is, so the factories across the program that take a ReadOnlyObservableCollection and return a PickerViewModel keep working with no new argument.

The order of the two sources matters. Merging the change events with a single Observable.Return means the handler is attached before the current state is read. StartWith reads more simply, but it emits first and subscribes afterwards, so a change made while the subscriber handles the first value would be lost. Each signal is reduced to Unit and Count is read at that moment, so the kind of change is irrelevant: an add, a remove and a reset all go through the same check. DistinctUntilChanged then drops signals that do not alter the answer.

Take a collection that starts empty, receives two items one at a time, and is then cleared. Under the present lines a consumer gets the same reference from Options throughout, and only its own handler can tell it that Count went 0, 1, 2, 0. Under the new lines a subscriber receives false on subscribing, true on the first item, nothing on the second, and false on the clear. If the collection already holds two items, the subscriber receives true at once, nothing when one is removed, and false when the last goes.

Tests should pin down both sequences, including the silence while the count moves between non-zero values, and that nothing arrives after the subscription is disposed. A further case should add an item from inside the handler for the initial false and expect true to follow. Values arrive on whichever thread changes the collection; I do not marshal them, so a view whose collection is changed off the UI thread has to observe on its own scheduler. The only supporting changes are imports for System.Collections.Specialized and System.Reactive.Linq; Unit already comes from System.Reactive.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
+using System.Reactive.Linq;
 using ApplicationService.Contract.Navigation;
 using Common.Contract.Logger;
 using Common.Reactive.Contract.Provider;
@@ -49,6 +51,27 @@
 
         public ReadOnlyObservableCollection<TValue> Options
             => _readOnlyOptions;
+
+        /// <summary>
+        /// Tells whether Options holds at least one item, so a view can switch to an empty state.
+        /// Each subscriber gets the current state at once, then a value only when the collection
+        /// goes from empty to non-empty or back.
+        /// </summary>
+        /// <remarks>
+        /// The collection is watched only while there is a subscription. Values arrive on the
+        /// thread that changes the collection.
+        /// </remarks>
+        public IObservable<bool> HasOptionsObservable
+            => Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => ((INotifyCollectionChanged)_readOnlyOptions).CollectionChanged += handler,
+                    handler => ((INotifyCollectionChanged)_readOnlyOptions).CollectionChanged -= handler)
+                .Select(_ => Unit.Default)
+                // Merged rather than prepended, so the handler is attached before the current state
+                // is read and no change in between is lost.
+                .Merge(Observable.Return(Unit.Default))
+                .Select(_ => _readOnlyOptions.Count > 0)
+                .DistinctUntilChanged();
     }
 
     /// <summary>
